Custom tile URL templates only half work. A template with a [Language] slot is fetched with that slot blank, whatever map language is set. One that contains literal braces throws as soon as a tile address is built. One that has no [ServerNumber] slot still fails if ServersArray is null or empty. Tile addresses should come out right in all three cases: the map language applies when the caller gives none, everything outside the bracketed placeholders is literal text (numbered slots like {1} included), and servers matter only where the template asks for them. Other addresses must not change.

The provider takes a template with bracketed placeholders, rewrites it in the constructor into a composite format string kept in UrlFormat, and fills that string for each tile in MakeTileImageUrl. The scheme is fine for the default template, which has a server slot, a zoom, an X and a Y and nothing unusual around them. The trouble starts with templates that differ from that shape, and I see three ways in which the present lines let them down.

The first is the language. GetTileImage calls MakeTileImageUrl with string.Empty, and MakeTileImageUrl hands its language argument straight to string.Format. The comment there even admits that a [Language] slot would come out empty. So the placeholder is accepted, but the class's own fetch can never give it a value. With a path such as tiles/[Language]/[Zoom]/[X]/[Y].png, at zoom 3, X 4 and Y 2, the present result is tiles//3/4/2.png, which a server is unlikely to answer usefully.

The second is braces. The constructor replaces the bracketed names with numbered slots but leaves any brace already in the template alone. A brace is ordinary text to whoever writes the template, yet it is syntax to string.Format. The path tiles/{base}/[Zoom]/[X]/[Y].png becomes tiles/{base}/{1}/{2}/{3}.png, and the first call to MakeTileImageUrl throws a FormatException because base is not a slot number. The constructor itself raises nothing, so the failure appears only once tiles are requested, away from the line that caused it.

The third is the server list. MakeTileImageUrl indexes ServersArray before it knows whether the token is wanted. A template for a single host has no use for the list, and setting it to null or to an empty array is a natural way to say so. Today null gives a NullReferenceException on the Length read, and an empty array cannot be indexed at all, even though the token would never reach the address. It goes unnoticed only as long as the default a, b and c stay in place.

For the language I want the fallback inside MakeTileImageUrl rather than in GetTileImage. The method is public, and the class comment says that callers use it to key cached tiles by URI. If only GetTileImage picked a language, a caller passing an empty one would build a key that differs from the address really fetched. With the decision in the builder, a null or empty language means the map language for everyone, and GetTileImage can keep passing string.Empty. A caller that names a language still gets exactly that one.

The value comes from LanguageStr, which the GMap.NET provider base class offers to its subclasses as the text form of the configured map language. I read it per call rather than storing it in the constructor, because the setting can change while a provider is alive. If it is en, the path above becomes tiles/en/3/4/2.png. One consequence to accept is that addresses for such templates change when the language does, which is right, since the tiles differ too.

For the braces, the smallest sound repair is to double them in the constructor, since that is how a composite format string spells a literal brace. Order matters: the doubling has to happen before the placeholders are replaced, otherwise the numbered slots would be doubled as well and come out as text. The example then becomes tiles/{{base}}/{1}/{2}/{3}.png in UrlFormat and formats to tiles/{base}/3/4/2.png. A placeholder wrapped in braces also works: {[Zoom]} turns into {{{1}}}, which yields {3} at zoom 3.

I considered dropping string.Format altogether and replacing the bracketed names for every tile. That would also treat braces as text, but it repeats several scans of the template on each call and gives up the one-time preparation that the class is built around. It also risks a substituted value being scanned again for a placeholder. Keeping the format string leaves the per-tile path as it is and confines the brace rule to a single line.

There is one visible side effect. Somebody could today write {1} directly in a template and have it filled with the zoom, or write doubled braces to get single ones, purely because of how the constructor works inside. After this, both are literal text. The documented contract is the bracketed form, so I consider that correct, but it deserves to be written down on the constructor. The callers I know of take the ready-made MapQuestProvider, MapQuestSatelliteProvider and MapQuestHybridProvider instead of passing templates of their own, so they should not be affected.

For the servers, the constructor can record whether the template contains [ServerNumber] before that text is replaced. Checking UrlFormat for {0} later would be weaker, because a literal {0} in the template is stored as {{0}} and still contains those characters. The token lookup then moves to a small private method that returns an empty string when there is no slot and otherwise does the same indexing through GetServerNum as now. The value handed to the unused argument never shows up in the address.

I deliberately leave one failure in place. A template that does have a server slot, combined with a null or empty ServersArray, still throws. Putting an empty token in the slot would produce an address with a broken host name and hide a configuration mistake behind failing downloads. The property comment can state that at least one token is required in that case.

The comments need to follow. The class header says that a server token is always chosen, and the remark about the empty language slot becomes false. The numbering of the slots also deserves a description beside UrlFormat, since a reader now meets doubled braces in it.

Tests should pin the three cases through MakeTileImageUrl, which needs no network. A language template gives the configured language for both null and an empty string, and the given one otherwise. Templates with {base}, with a literal {1} and with {[Zoom]} keep their braces. A template without a server slot works with ServersArray null and empty, while one with the slot still throws. Finally, the default template at a fixed position should give the same address as before, with its token among a, b and c.

@@ -1,8 +1,10 @@
 /*
  * Fetches map tiles over HTTP from a URL template with bracketed placeholders, and exposes the URL
  * builder so callers such as the provider wrapper can key cached tiles by URI. The constructor
- * turns the template into a composite format string once. MakeTileImageUrl then fills it per tile
- * with a server token chosen from the tile position. The static constructor builds three MapQuest
+ * turns the template into a composite format string once; all text outside the placeholders is kept
+ * literally, braces included. MakeTileImageUrl then fills it per tile, with a server token chosen
+ * from the tile position if the template has a slot for one, and with the map language if the
+ * caller names no other. The static constructor builds three MapQuest
  * providers; the hybrid one lists the satellite provider and itself as its overlays, so labels are
  * drawn over the imagery.
  */
@@ -17,7 +19,16 @@
         private readonly Guid id = Guid.NewGuid();
         private readonly string name = "OpenStreetMap";
 
+        /// <summary>
+        /// Composite format string made from the template: {0} is the server token, {1} the zoom,
+        /// {2} and {3} the tile position, {4} the language. Literal braces are doubled in it.
+        /// </summary>
         private readonly string UrlFormat;
+
+        /// <summary>
+        /// Whether the template has a [ServerNumber] slot. Without one, ServersArray is not read.
+        /// </summary>
+        private readonly bool hasServerSlot;
 
         private const string MAPQUEST_COPYRIGHT = "Tiles Courtesy of MapQuest";
 
@@ -31,6 +42,10 @@
         public static readonly GMapProvider MapQuestSatelliteProvider;
         public static readonly GMapProvider MapQuestHybridProvider;
 
+        /// <summary>
+        /// Tokens for the [ServerNumber] slot; one is picked per tile. May be null or empty if the
+        /// template has no such slot, but a template with the slot needs at least one token.
+        /// </summary>
         public string[] ServersArray { get; set; }
 
         static IFWOpenStreetMapProvider()
@@ -58,9 +73,24 @@
             MapQuestHybridProvider = refSatLabels;
         }
 
+        /// <summary>
+        /// Creates a provider for one URL template.
+        /// </summary>
+        /// <param name="urlformat">
+        /// The template. [ServerNumber], [Zoom], [X], [Y] and [Language] are filled in per tile, and
+        /// each of them may be left out. Everything else is literal text, so braces need no
+        /// escaping and numbered slots such as {1} are not filled in.
+        /// </param>
         public IFWOpenStreetMapProvider(string urlformat = "http://[ServerNumber].tile.openstreetmap.org/[Zoom]/[X]/[Y].png")
         {
             ServersArray = new[] { "a", "b", "c" };
+
+            // Braces are plain text in a template but syntax in a composite format string. They
+            // must be doubled before the replacements below bring in braces of their own.
+            urlformat = urlformat.Replace("{", "{{").Replace("}", "}}");
+
+            // Has to be noted here, while the placeholder is still in the text.
+            hasServerSlot = urlformat.Contains("[ServerNumber]");
 
             urlformat = urlformat.Replace("[ServerNumber]", "{0}");
             urlformat = urlformat.Replace("[Zoom]", "{1}");
@@ -102,21 +132,38 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // No language is named here, so a [Language] slot takes the map language.
             string url = MakeTileImageUrl(pos, zoom, string.Empty);
 
             return GetTileImageUsingHttp(url);
         }
 
+        /// <summary>
+        /// Builds the address of one tile. A null or empty language stands for the map language, so
+        /// a caller that names none gets the same address that GetTileImage fetches.
+        /// </summary>
         public string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
+            if (string.IsNullOrEmpty(language)) {
+                language = LanguageStr;
+            }
+
+            return string.Format(UrlFormat, GetServerToken(pos), zoom, pos.X, pos.Y, language);
+        }
+
+        /// <summary>
+        /// Picks the server token for a tile, or an empty string if the template has no slot for it.
+        /// </summary>
+        private string GetServerToken(GPoint pos)
+        {
+            if (!hasServerSlot) {
+                return string.Empty;
+            }
+
             // The base class GetServerNum turns the tile position and server count into an index,
             // spreading requests across servers. With the four MapQuest tokens, the index is below
             // 4.
-            string serverUrl = ServersArray[GetServerNum(pos, ServersArray.Length)];
-
-                // GetTileImage passes an empty language, so a [Language] slot would come out
-                // empty.
-                return string.Format(UrlFormat, serverUrl, zoom, pos.X, pos.Y, language);
+            return ServersArray[GetServerNum(pos, ServersArray.Length)];
         }
     }
 }
